When a default permission that already has activities is given to a different permission group, SetGroup keeps the old activity list untouched, and the group it left still points at it as its defaults. The new group then has defaults for activities it does not know and none for some it does, and two groups claim the same object.

After a move, the activities should match the new group's activity names, in that order. Settings for shared activities should be kept and missing ones taken from the defaults being replaced, if any. The old group should let go. First assignments and repeated calls with the same group must behave as today.

SetGroup has two paths today. If PermissionActivities holds anything, it stores the new group, points group.DefaultPermissions at this object and returns. If the list is empty, it builds one, either by copying the activities of the defaults the group already has or by creating one activity per name in GroupName.GroupActivities. The second path produces a list that belongs to the group. The first never looks at what the group expects.

That first path is fine when the list was built for the same group. It is wrong when the object comes from another one. The activities describe the old group's names, and nothing compares them with the new group's names. The cause is simply that the method does not distinguish "already filled for this group" from "filled for some other group"; Any() answers only whether there is a list at all.

The second half of the problem is the back reference. The method writes DefaultPermissions on the group being joined but never touches the one being left. After a move from group A to group B, the object's Group says B, while both A.DefaultPermissions and B.DefaultPermissions refer to it. A later change to the defaults through A would silently be a change to B's.

Take a concrete case. The object sits in A with activities Read and Delete, both granted. B's names are Read and Write, and B already has defaults in which Write is granted. Under the present lines SetGroup(B) leaves the list as Read, Delete; B gets an entry for Delete, which it does not have, and none for Write. With the new behaviour the list becomes Read, Write. Read is the very same activity object with its granted value, Write is a copy taken from the defaults being replaced, Delete is gone, and A.DefaultPermissions is null.

The other case to protect is the ordinary one. PermissionsEntityFactory constructs the entity and then calls SetGroup, probably with the group it has just passed to the constructor. The constructor already stores that group, so there is no move. With names Read and Write and no existing defaults, today's code yields two fresh activities in that order, and it must still do so. If the list was filled between the two calls, it must be left alone, exactly as now.

So the decision hinges on one condition: the object has a group already and it is not the one passed in. I compare by reference, which is how Equals in this class already treats Group. A null Group, possible through the protected constructor or the setter, counts as a first assignment rather than a move, and an existing list is kept then as it is today. I have to evaluate the condition before Group is overwritten, so the assignment goes towards the end of the method.

I could throw the old list away on a move and let the empty-list path rebuild it. That is shorter, but it loses every setting the two groups have in common, and those settings are the reason to move a default permission instead of creating a new one. I could also only append the missing names and leave the surplus ones, but then the list still would not describe the group. Matching against the group's names handles both directions in one pass.

For a name the object does not have yet, I look first in the defaults the new group holds at that moment, and only then create a plain activity. This follows the precedent of the empty-list path, which also prefers the group's existing defaults over bare names. The activity is copied, not shared, because the existing comment about keeping the invariants applies equally here: two default permissions should not hold the same activity object.

Order matters more than it first seems. Equals compares the activities with SequenceEqual, so two defaults with the same content in a different order are unequal. Walking GroupActivities and picking or creating an activity for each name gives the group's order, which is also what a freshly built list has when the group has no defaults yet. Keeping survivors first and appending newcomers would make the order depend on the object's past.

On a move I refill the existing list rather than assign a new one. The class is mapped with NHibernate, which tracks the collection instance of a loaded entity, and depending on the cascade setting a swapped collection can be a problem when the session is flushed. Reusing the surviving activity objects has the same motive: they keep their identity. The consequence is that the list must be modifiable, so an array assigned through the setter would fail on a move; the constructor and the empty-list path both supply a List. The empty-list path goes on assigning a new list, as it does now.

All reading happens before anything is cleared. The aligned activities are collected into a separate list first, so a group whose GroupName is null fails while the object is still intact. That failure is new for a move with activities, since the early return never read GroupName, but the empty-list path already depends on it when the group has no defaults. A group with no activity names at all leaves the moved object with an empty list, which is the correct description of such a group.

Names are matched with the static Equals, so an override on SecurityActivityNameEntity is respected if there is one, and otherwise the comparison is by reference. Within one session the same name row probably yields the same object, but whether names ever arrive from different sessions still has to be checked. If the object carries two activities for one name, the first wins and the second disappears in the move.

Releasing the old group is conditional on its DefaultPermissions being this object. If someone has meanwhile given that group other defaults, they must survive. Null is already a legitimate value there, as the null-conditional access in the present method shows. Still, PermissionDtoFactory reads Entity, Id and PermissionActivities from a default permission, so it needs checking that it copes with a group that has just lost its own. The comparison is by reference too, so a lazily loaded stand-in object for the same row would not be recognised; that is probably rare, since the association is set directly here.

Tests should pin the Read, Delete to Read, Write move, including order, that the Read activity is the same instance, that the Write activity is not the instance held by the replaced defaults, and that the list instance survives. One test should have no replaced defaults, so that Write is a plain new activity. Others should confirm that the old group's reference is cleared only when it points at the moved object, that a second call with the same group leaves a deliberately mismatched list alone, and that the empty-list path gives the same result as before. The documentation on the Group setter should also say that it does none of this, because assigning it directly before calling SetGroup hides the move.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Represents an default entities that a permission entity is based on.
+    /// The defaults belong to one permission group at a time, and follow the activity names
+    /// of that group when they are moved with <see cref="SetGroup"/>.
     /// </summary>
     public class SecurityDefaultPermissionEntity
     {
@@ -31,6 +33,7 @@
         /// <param name="permissionGroupEntity">The permission group the permission belongs to.</param>
         /// <notes>
         /// We take an entity as one of the input parameters since the permission is based on an entity.
+        /// The permission has no activities, and the group does not refer to it, until SetGroup is called.
         /// </notes>
         public SecurityDefaultPermissionEntity(SecurityEntity entity, SecurityPermissionGroupEntity permissionGroupEntity)
         {
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// The permission group.
+        /// Setting it neither changes the activities nor updates the groups involved,
+        /// use <see cref="SetGroup"/> to move the permission to another group.
         /// </summary>
         public virtual SecurityPermissionGroupEntity Group
         {
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// The permissions that belongs to the permission group.
+        /// The list must be modifiable, since it is refilled when the permission is moved to another group.
         /// </summary>
         public virtual IList<SecurityActivityEntity> PermissionActivities
         {
@@ -100,32 +106,36 @@
 
         /// <summary>
         /// Adds a permission group to the permission.
+        /// A permission without activities gets those of the group. A permission that is moved from
+        /// another group keeps the activities both groups have, loses those the new group does not have
+        /// and gets the missing ones. The group it is moved from no longer has it as its defaults.
         /// </summary>
         /// <param name="group">The permission group the permission should be added to.</param>
         public virtual void SetGroup(SecurityPermissionGroupEntity group)
         {
             ValueGuard.ThrowIfNull(group,"group");
 
+            // Must be decided before the group is replaced below.
+            var isMoved = Group != null && Group != group;
+
+            if (PermissionActivities.Any())
+            {
+                if (isMoved)
+                {
+                    AlignActivitiesWith(group);
+                }
+            }
+            else
+            {
+                this.PermissionActivities = CreateActivitiesFor(group);
+            }
+
+            if (isMoved && Group.DefaultPermissions == this)
+            {
+                Group.DefaultPermissions = null;
+            }
+
             this.Group = group;
-
-            if (PermissionActivities.Any())
-            {
-                group.DefaultPermissions = this;
-                return;
-            }
-            this.PermissionActivities = new List<SecurityActivityEntity>();
-            var activities = Group.DefaultPermissions?.PermissionActivities.ToList()
-                           ?? Group.GroupName.GroupActivities.Select(
-                                   delegate (SecurityActivityNameEntity activityName)
-                           {
-                               return new SecurityActivityEntity(activityName);
-                           }).ToList();
-
-            // A copy of each activity is made to keep the invariants.
-            activities.ForEach(delegate (SecurityActivityEntity activity)
-            {
-                this.PermissionActivities.Add(new SecurityActivityEntity(activity.ActivityName) { PermissionGranted = activity.PermissionGranted });
-            });
 
             group.DefaultPermissions = this;
         }
@@ -167,5 +177,77 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the activities for a permission that has none yet.
+        /// </summary>
+        /// <param name="newGroup">The permission group the activities are created for.</param>
+        /// <returns>Copies of the group's current defaults, or new activities if it has no defaults.</returns>
+        private static IList<SecurityActivityEntity> CreateActivitiesFor(SecurityPermissionGroupEntity newGroup)
+        {
+            if (newGroup.DefaultPermissions != null)
+            {
+                return newGroup.DefaultPermissions.PermissionActivities.Select(CopyActivity).ToList();
+            }
+
+            return newGroup.GroupName.GroupActivities.Select(
+                delegate (SecurityActivityNameEntity activityName)
+                {
+                    return new SecurityActivityEntity(activityName);
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the activities match the activity names of the group, in the order of the group.
+        /// </summary>
+        /// <param name="newGroup">The permission group the permission is moved to.</param>
+        private void AlignActivitiesWith(SecurityPermissionGroupEntity newGroup)
+        {
+            var replacedActivities = newGroup.DefaultPermissions?.PermissionActivities
+                                     ?? new List<SecurityActivityEntity>();
+
+            var alignedActivities = newGroup.GroupName.GroupActivities.Select(
+                delegate (SecurityActivityNameEntity activityName)
+                {
+                    var ownActivity = FindActivity(PermissionActivities, activityName);
+                    if (ownActivity != null)
+                    {
+                        return ownActivity;
+                    }
+
+                    var replacedActivity = FindActivity(replacedActivities, activityName);
+                    return replacedActivity != null
+                        ? CopyActivity(replacedActivity)
+                        : new SecurityActivityEntity(activityName);
+                }).ToList();
+
+            // The list is refilled and not replaced, since NHibernate keeps track of the instance.
+            PermissionActivities.Clear();
+            foreach (var activity in alignedActivities)
+            {
+                PermissionActivities.Add(activity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first activity with the given name, or null if there is none.
+        /// </summary>
+        private static SecurityActivityEntity FindActivity(
+            IEnumerable<SecurityActivityEntity> activities, SecurityActivityNameEntity activityName)
+        {
+            return activities.FirstOrDefault(activity => Equals(activity.ActivityName, activityName));
+        }
+
+        /// <summary>
+        /// Copies an activity, to keep the invariant that permissions do not share activities.
+        /// </summary>
+        private static SecurityActivityEntity CopyActivity(SecurityActivityEntity activity)
+        {
+            return new SecurityActivityEntity(activity.ActivityName) { PermissionGranted = activity.PermissionGranted };
+        }
+
+        #endregion
     }
 }
